When a player ends up with more hands than the split configurations cover, the layout gives up. It logs an error and leaves every fan where it was, so new fans sit unpositioned and no fan rearranges its cards. A configuration entry with an unset hand position is worse: it only gets logged in the editor and then throws at run time. The selection gizmo also breaks past four hands.

Any number of hands should still get a sensible, evenly spread layout inside the controller's area. Configured layouts should look exactly as they do today, and the gap should be reported as a warning rather than an error.

Today `RearrangeFans` opens by picking a `SplitConfig` whenever there is more than one hand. It computes `handSplitIndex = hands.Count - 2`, and if that index reaches `SplitConfigurations.Length` it logs "HandController not configured for {0} hands" and returns. That early return happens before any width, scale or position is set, and before any fan's `RearrangeCards` is called. A fan that `AddFan` or `Split` has just created is therefore left wherever `CreateFan` put it. The fans that already existed keep their old positions and their old split scale. The card that moved over in a split never gets arranged.

The second failure sits further down. Positions for split hands come from `config.handPositions[i].position`. `OnValidate` pads `handPositions` with nulls up to the hand count and only logs each unset slot; nothing stops such an entry from being used. In the position loop a null slot throws. By then the loop above has already written widths, scales and `isActive`, so the fans end up half laid out, and the final loop that calls `RearrangeCards` never runs.

Take a concrete case. There are three configuration entries (two, three and four hands), and a player keeps splitting until there are five hands. Under the present lines `handSplitIndex` is 3, which equals the length. The method logs and returns, and the fifth fan is untouched. Game code that reads `hands[i].transform.position` to aim an effect at that hand gets a position that has nothing to do with the table.

The intended result is a layout that always resolves. When an entry exists and every slot it needs is set, it is used exactly as today: the entry's `handScale`, each fan limited to `maxWidth / 2f`, and positions from the configured transforms. Otherwise the hands are spread in a row, evenly and in hand order, across the area the selection gizmo already outlines. That area is `maxWidth` wide, scaled by the transform's local scale and centred on the controller's position. This is the one region of the component a designer has already sized to hold the hands, so it is the natural fallback and needs no new scene objects.

I considered cheaper routes. One is to reuse the last configured entry for larger counts. That would stack the extra hands on nothing, because that entry has no slot for them. Another is to clamp the hand count to what is configured, which would simply hide hands. A third is to turn the `OnValidate` logging into hard validation, but that does not help at run time when the data is already shipped. A generated row is the only option that works for any count.

To keep `RearrangeFans` readable, I'll move the choice into a small resolved layout object holding the non-active hand scale, the per-fan width and one world position per hand. A `BuildLayout` method fills it in. `RearrangeFans` then applies the layout: it writes `layout.fanWidth` where it used to write `newMaxWidth`, uses `layout.handScale` where it used `config.handScale`, and copies `layout.positions[i]` into each fan. The single-hand scale rule, the active-hand scale, the `maxOrder` sorting logic, the `activeHandLocation` override and the final `RearrangeCards` loop all stay as they are. The override and the final loop run after the position copy, so the active hand still jumps to its spot when cards are present.

`BuildLayout` handles a count of one or fewer by returning the full `maxWidth` and, for exactly one hand, `singleHandLocation.position`. Guarding the zero case matters. If `activeHandId` is assigned before `Start` has created the first fan, the present lines run over an empty list without touching `singleHandLocation`, and I don't want the new helper to allocate, warn or index into an empty array there. For two or more hands it looks up the entry through a helper that returns null for a missing index, and checks that the first `handCount` slots are all set. The check uses Unity's overloaded null comparison, so unassigned references count as missing.

The fallback keeps the entry's `handScale` when an entry exists but has gaps, because the designer did choose that scale for the count. With no entry at all, it uses a new serialized scale under its own inspector header, defaulting to 1. The per-fan width becomes `maxWidth / handCount`, so neighbouring fans cannot overlap inside their equal slots. For two hands this is still `maxWidth / 2f`, the same value as the configured path.

Example values for the fallback: `maxWidth` 8, local scale one, controller at the origin and five hands. The area is 8 wide, each slot is 1.6, and the left edge is at -4. The hands land at x = -3.2, -1.6, 0, 1.6 and 3.2, with the controller's y and z, and each fan's `maxWidth` is 1.6. A second case is three hands with an entry whose third slot is unset. Today that throws partway through. Under the new lines it warns that the hand positions for the 3 hand split are incomplete, keeps that entry's `handScale`, and spreads the hands at -2.67, 0 and 2.67 with width 8/3.

The log text changes, and a caller watching the console will notice. The missing-entry message is now a warning that reads "HandController not configured for {0} hands, using fallback layout". The incomplete-entry case gets its own warning. It is no longer an error, because the hands are in fact laid out. The `OnValidate` errors about unset slots stay, since they still point at data the designer should fill in.

The gizmo needs two adjustments. Its rectangle and the fallback row must agree, so the scaled size moves into one property that both use. The hand colour array has four entries and is indexed directly by hand index, so a fifth hand throws inside `OnDrawGizmosSelected`. Now that any count can be laid out, the colours cycle with a modulo, and the comment on that array needs updating.

The file header, the `OnValidate` summary and the `Split` summary all describe layout as coming only from a configuration entry. I'll correct each of them to mention the fallback row, so they stay true.

Callers that read `hands[i].transform.position` right after `AddFan` or `Split` get the same positions as today whenever the configuration covers the count. For uncovered counts they now get a real spot on the table instead of a stale one. No public member changes shape: `hands`, `activeHandId`, `AddFan`, `Split`, `Clear`, `SetBet` and `ShowCardCheck` keep their signatures.

A play-mode test should pin down several behaviours. With no configuration entries and a 0/8-wide area, adding fans up to five must place them at the x values above with width 1.6, and must call `RearrangeCards` on every fan. With a complete two-hand entry, the positions must still be the configured transforms' positions and the width `maxWidth / 2f`. With an entry that has one null slot, nothing may throw, and the entry's `handScale` must be applied to the non-active hands.

@@ -1,7 +1,8 @@
 /*
  * Lays out a player's hands as card fans: one fan at start, more as hands are split. RearrangeFans
  * is the central step, run after every change to the hand list or active index: it picks a split
- * configuration by hand count, sets each fan's width and scale, positions it, lifts the active
+ * configuration by hand count (or, when that entry is missing or has unset slots, spreads the hands
+ * in an even row across the gizmo area), sets each fan's width and scale, positions it, lifts the active
  * hand's card sorting order above the others and has every fan rearrange its cards. Split, AddFan
  * and Clear change the list and then call it, and Clear always leaves exactly one fan.
  */
@@ -41,6 +42,12 @@
     [SerializeField]
     float singleHandScale = 1.2f;
 
+    /// <summary>
+    /// Scale for non-active hands when the hand count has no split configuration at all.
+    /// </summary>
+    [SerializeField, Header("Fallback Layout")]
+    float fallbackHandScale = 1f;
+
     [SerializeField, Header("Card Check Params")]
     float cardCheckDuration = 1f;
 
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Entry i serves i + 2 hands, so entry 0 is the two-hand split; handPositions is padded with
-    /// nulls up to that count, every unset slot is logged, and extra slots are kept.
+    /// nulls up to that count, every unset slot is logged, and extra slots are kept. At run time a
+    /// hand count with no entry, or an entry with unset slots, is laid out as an even row instead.
     /// </summary>
     void OnValidate()
     {
@@ -163,32 +171,19 @@
 
     void RearrangeFans()
     {
-        SplitConfig config = null;
-        if(hands.Count > 1)
-        {
-            // With 3 hands the index is 1, the "3 hand split" entry; if too few entries exist the
-            // method logs and leaves every fan as it was.
-            int handSplitIndex = hands.Count - 2;
-            if(handSplitIndex >= SplitConfigurations.Length)
-            {
-                Debug.LogErrorFormat("HandController not configured for {0} hands", hands.Count);
-                return;
-            }
-            config = SplitConfigurations[handSplitIndex];
-        }
+        // The layout always resolves, from the split configuration when it is complete and from
+        // the fallback row otherwise, so every fan is positioned and rearranged below.
+        HandLayout layout = BuildLayout(hands.Count);
 
         int maxOrder = 0;
 
-        // When split, each fan may use only half the width, e.g. maxWidth 8 gives each fan 4.
-        float newMaxWidth = hands.Count == 1 ? maxWidth : maxWidth / 2f;        
-
         for (int i = 0; i < hands.Count; i++)
         {
-            hands[i].maxWidth = newMaxWidth; 
+            hands[i].maxWidth = layout.fanWidth;
 
             if (hands.Count > 1)
             {
-                hands[i].localScale = Vector3.one * config.handScale;
+                hands[i].localScale = Vector3.one * layout.handScale;
 
                 if (i != activeHandId)
                 {
@@ -225,16 +220,9 @@
             }
         }
 
-        if (hands.Count == 1)
-        {
-            hands[0].transform.position = singleHandLocation.position;
-        }
-        else
-        {
-            for (int i = 0; i < hands.Count; i++)
-            {
-                hands[i].transform.position = config.handPositions[i].position;
-            }
+        for (int i = 0; i < hands.Count; i++)
+        {
+            hands[i].transform.position = layout.positions[i];
         }
 
         // Gated on hands[0] holding cards, so before any card arrives nothing moves to the active
@@ -261,6 +249,125 @@
         }
     }
 
+    /// <summary>
+    /// Resolved layout for one hand count: the scale for non-active split hands, the width each
+    /// fan may use and one world position per hand, in hand order.
+    /// </summary>
+    private class HandLayout
+    {
+        public float handScale = 1f;
+        public float fanWidth;
+        public Vector3[] positions;
+    }
+
+    /// <summary>
+    /// A lone hand sits at singleHandLocation with the full width. Split hands use their
+    /// configuration entry when every needed slot is set; otherwise they are spread in a row
+    /// across the gizmo area, keeping the entry's scale if there is one.
+    /// </summary>
+    private HandLayout BuildLayout(int handCount)
+    {
+        HandLayout layout = new HandLayout();
+        layout.positions = new Vector3[handCount];
+
+        if (handCount <= 1)
+        {
+            layout.fanWidth = maxWidth;
+            if (handCount == 1)
+            {
+                layout.positions[0] = singleHandLocation.position;
+            }
+            return layout;
+        }
+
+        SplitConfig config = FindSplitConfig(handCount);
+        if (config != null && HasAllPositions(config, handCount))
+        {
+            // When split, each fan may use only half the width, e.g. maxWidth 8 gives each fan 4.
+            layout.handScale = config.handScale;
+            layout.fanWidth = maxWidth / 2f;
+            for (int i = 0; i < handCount; i++)
+            {
+                layout.positions[i] = config.handPositions[i].position;
+            }
+            return layout;
+        }
+
+        if (config != null)
+        {
+            Debug.LogWarningFormat("Hand positions for {0} hand split are incomplete, using fallback layout", handCount);
+            layout.handScale = config.handScale;
+        }
+        else
+        {
+            Debug.LogWarningFormat("HandController not configured for {0} hands, using fallback layout", handCount);
+            layout.handScale = fallbackHandScale;
+        }
+
+        // Each fallback fan gets an equal share of the width, e.g. maxWidth 8 over 5 hands gives 1.6.
+        layout.fanWidth = maxWidth / handCount;
+        FillFallbackPositions(layout.positions);
+        return layout;
+    }
+
+    /// <summary>
+    /// With 3 hands the index is 1, the "3 hand split" entry; null when no entry exists.
+    /// </summary>
+    private SplitConfig FindSplitConfig(int handCount)
+    {
+        int handSplitIndex = handCount - 2;
+        if (handSplitIndex < 0 || handSplitIndex >= SplitConfigurations.Length)
+        {
+            return null;
+        }
+        return SplitConfigurations[handSplitIndex];
+    }
+
+    private static bool HasAllPositions(SplitConfig config, int handCount)
+    {
+        if (config.handPositions == null || config.handPositions.Count < handCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < handCount; i++)
+        {
+            if (config.handPositions[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spreads the hands evenly across the area outlined by the selection gizmo, in hand order,
+    /// each at the centre of its own equal-width slot. With maxWidth 8 at the origin and 5 hands
+    /// the x positions are -3.2, -1.6, 0, 1.6 and 3.2.
+    /// </summary>
+    private void FillFallbackPositions(Vector3[] positions)
+    {
+        Vector3 areaSize = layoutAreaSize;
+        float slotWidth = areaSize.x / positions.Length;
+        float left = transform.position.x - areaSize.x / 2f;
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = new Vector3(left + slotWidth * (i + 0.5f), transform.position.y, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// World size of the hand area, shared by the gizmo outline and the fallback row.
+    /// </summary>
+    private Vector3 layoutAreaSize
+    {
+        get
+        {
+            return Vector3.Scale(size, transform.localScale);
+        }
+    }
+
     private Vector2 size
     {
         get
@@ -273,7 +380,7 @@
     {
         // Draw a yellow square at the transform's position
         Gizmos.color = Color.yellow;
-        Vector3 realSize = Vector3.Scale(size, transform.localScale);
+        Vector3 realSize = layoutAreaSize;
         Vector3[] points = new Vector3[]
         {
             new Vector3(transform.position.x - realSize.x/2f, transform.position.y - realSize.y/2f),
@@ -289,7 +396,7 @@
 
         if (hands != null)
         {
-            // One color per hand index, so the preview covers up to four hands.
+            // One color per hand index; the colors repeat for hands past the fourth.
             Color[] handColors = new Color[]
             {
                 Color.green,
@@ -300,7 +407,7 @@
 
             for (int i = 0; i < hands.Count; i++)
             {
-                Gizmos.color = handColors[i];
+                Gizmos.color = handColors[i % handColors.Length];
                 Gizmos.DrawSphere(hands[i].transform.position, 1f);
             }
         }
@@ -309,7 +416,8 @@
     /// <summary>
     /// The new fan goes right after the split hand, shifting later hands up one index; it takes
     /// that hand's last card and the same bet, and both fans are marked split. Splitting hand 0 of
-    /// two hands gives three, laid out by the "3 hand split" entry.
+    /// two hands gives three, laid out by the "3 hand split" entry, or by the fallback row when
+    /// that entry is missing or has unset slots.
     /// </summary>
     public CardFanController Split(int handId)
     {
